When a multi-part mesh frame loses a fragment, the reassembler can only hold the frame until its timeout and then drop it. Nothing can find out which fragments are still missing, or which frames have stopped making progress. So the transport cannot ask the sender to resend just the missing pieces, and one lost packet costs the whole frame.

The reassembler should be able to report which incomplete frames have gone quiet and which fragment indices each one lacks. Polling often should not produce the same report every time. It should also be possible to inspect a single pending frame directly.

Today `Add` keeps each incomplete multi-part frame in `_pending` as a `PendingFrame`. That holds a `Parts` array sized to the announced count, a `ReceivedCount`, a running `ReceivedBytes` and a `FirstSeenAt` stamp. A frame leaves the dictionary in one of four ways. It completes and is removed just before assembly. A conflicting duplicate or an oversize total discards it. `EvictOldestIfFull` drops it to make room. Or `EvictStale` finds that `now - frame.FirstSeenAt >= _timeout`. Nothing in between is observable from outside except `PendingCount`.

That gap is the weakness. The class already knows exactly which slots of `Parts` are still null, but it keeps that knowledge to itself. If a single fragment of a ten-part frame is lost on the radio, the other nine sit in memory until the timeout fires. Then `Discard` throws them away and calls `_onDiscarded`, and the sender has to start over if it ever does.

A mesh link drops packets routinely. Being able to say "frame X is missing indices 1 and 3" is what makes a selective resend possible. The reassembler is the only place that holds the answer, so the query belongs here and not in the transport.

There is a second piece of information the class does not track: when a frame last gained a fragment. `FirstSeenAt` is deliberately the start of the window, as the comment in `EvictStale` explains, so a trickle cannot keep a frame alive. But "has this frame gone quiet?" is a different question. A frame that received a fragment a moment ago is still flowing and should not trigger a resend request. So `PendingFrame` gets a `LastProgressAt`. It is set to `now` when the frame is created and refreshed whenever a new part is stored. An identical duplicate returns early before reaching the store, so it does not count as progress, and that is right. Expiry keeps using `FirstSeenAt`, so the timeout semantics do not change at all.

The main query is `GetGaps(now, quietFor)`. It lists every pending frame whose `LastProgressAt` is at least `quietFor` in the past, together with the missing indices. The result is a small record struct `BleMeshFrameGap` placed next to `BleMeshFrameKey`. It carries the key, the missing indices, `ReceivedCount`, `FirstSeenAt`, `LastProgressAt` and a report count.

I keep indices as `int` rather than guessing the fragment's index type. `Parts` is indexed by them either way, and `int` widens from whatever the fragment carries. Results are ordered by `FirstSeenAt` ascending. The frames closest to expiry then come first, which is the order a transport with limited airtime would want to serve them.

Polling is the obvious usage: the transport already calls `EvictStale(now)` periodically, and a gap check fits next to it. Without throttling, a frame that stays quiet would be reported on every poll, and each report turns into a resend request. So each frame also remembers `LastReportedAt` and `ReportCount`. `GetGaps` reports a frame again only once `quietFor` has also passed since its last report.

I considered clearing `LastReportedAt` whenever progress arrives, but that is unnecessary. After new progress the frame must be quiet again for `quietFor` since that progress. The earlier report is older still, so both conditions pass together. `ReportCount` lets the transport stop asking after a few attempts without keeping its own per-frame bookkeeping.

`GetGaps` calls `EvictStale(now)` first, just as `Add` does. That guarantees a frame already past its timeout is discarded, with the callback, rather than reported as something worth resending. This does make the query mutating. That is consistent with `Add` and with the class contract that the transport serializes access.

Setting `LastReportedAt` and incrementing `ReportCount` while enumerating `_pending` is safe. Those are property writes on the `PendingFrame` class instances, not modifications of the dictionary itself. When nothing qualifies, the method returns an empty collection rather than allocating a list.

The second entry point is `TryGetGap(key, out gap)`. It answers for one specific frame regardless of how quiet it is, and does not count as a report. This is useful when the transport learns something about one frame, for example a peer's own status message, and wants the current missing set without disturbing the throttling.

`TryGetGap` does not evict, because it takes no `now`. Its doc comment says so, so a caller wanting expiry applied runs `EvictStale` first. It returns false for unknown keys, including keys of single-fragment frames, which never enter `_pending`.

Both entry points share a private `CreateGap` helper. It walks `Parts` and collects null slots into a list presized to `Parts.Length - ReceivedCount`. That count is exact, because each index is counted only once in `Add`. The walk is bounded by `_maxFragmentCount`, so even the largest permitted frame costs a few thousand checks at most.

Edge cases. A `quietFor` of zero or less makes every pending frame qualify, and every poll reports again, because both `<` comparisons fail. That is the literal meaning of "no quiet period" and needs no special case. A frame created by a fragment that is immediately discarded for size never stays in `_pending`, so it never appears. A frame evicted by `EvictOldestIfFull` disappears from future reports.

`Clear` wipes everything, including the new per-frame state, since that state lives inside `PendingFrame`. The class summary gains a sentence on gap reporting. The existing comments stay true: the window still starts at the first fragment, and eviction still happens only for new multi-part frames.

A worked example: `_timeout` is 30 seconds, a frame announces a count of 4, and indices 0 and 2 arrive at t=0s and t=1s. Under the present lines, nothing can be asked of the reassembler. The frame waits until t=30s, `EvictStale` discards it, and `_onDiscarded` fires.

Under the new lines, with `quietFor` of 2 seconds, `GetGaps` at t=2.5s returns nothing, because only 1.5s have passed since `LastProgressAt` of t=1s. At t=3s it returns one gap with missing indices 1 and 3, `ReceivedCount` 2 and `ReportCount` 1. At t=4s the frame is skipped, because it was reported one second earlier. At t=5s it is reported again with `ReportCount` 2. If index 1 then arrives at t=5.5s, `LastProgressAt` moves to 5.5s, and the next report waits until t=7.5s with only index 3 missing.

Tests should pin down several behaviours:
- The quiet threshold is inclusive: exactly `quietFor` qualifies.
- An identical duplicate does not refresh `LastProgressAt`.
- Repeated polls within `quietFor` do not repeat a report, and `ReportCount` increments only through `GetGaps`.
- `TryGetGap` leaves the throttling state untouched and returns false for single-fragment frames.
- Stale frames are discarded through the callback rather than reported.
- Ordering follows `FirstSeenAt`.
- A completed frame vanishes from every report.

@@ -7,10 +7,26 @@
 internal readonly record struct BleMeshFrameKey(Guid FrameId, ushort Count);
 
 /// <summary>
+/// An incomplete frame that has stopped making progress: the fragment indices still missing,
+/// how many fragments are already held, when the frame started, when it last gained a fragment,
+/// and how many times it has been reported. The transport can use it to ask a peer to resend
+/// only what is missing instead of waiting for the whole frame to time out.
+/// </summary>
+internal readonly record struct BleMeshFrameGap(
+    BleMeshFrameKey Key,
+    IReadOnlyList<int> MissingIndices,
+    int ReceivedCount,
+    DateTimeOffset FirstSeenAt,
+    DateTimeOffset LastProgressAt,
+    int ReportCount);
+
+/// <summary>
 /// Reassembles fragmented mesh frames. Not thread safe by itself; the transport serializes
 /// access. Bounded three ways so a hostile or buggy peer cannot run the process out of memory:
 /// stale frames expire (<see cref="EvictStale"/>), incomplete frames are capped and the oldest
 /// is dropped first (<see cref="Add"/>), and frame size/fragment count are checked up front.
+/// Incomplete frames that have gone quiet can be listed with their missing fragments
+/// (<see cref="GetGaps"/>), so the transport can request a resend before the frame expires.
 /// </summary>
 internal sealed class BleMeshReassembler
 {
@@ -55,6 +71,65 @@
     public int PendingCount => _pending.Count;
 
     /// <summary>
+    /// Lists incomplete frames that have gained no new fragment for at least
+    /// <paramref name="quietFor"/>, with the fragment indices still missing, oldest frame first.
+    /// A frame is reported again only once another <paramref name="quietFor"/> has passed since
+    /// it was last reported, so frequent polling does not repeat the same request. Stale frames
+    /// are evicted first and are never reported.
+    /// </summary>
+    public IReadOnlyList<BleMeshFrameGap> GetGaps(DateTimeOffset now, TimeSpan quietFor)
+    {
+        EvictStale(now);
+
+        List<BleMeshFrameGap>? gaps = null;
+        foreach (var (key, frame) in _pending)
+        {
+            // Quiet is measured from the last new fragment, unlike expiry, which runs from the first.
+            if (now - frame.LastProgressAt < quietFor)
+            {
+                continue;
+            }
+
+            if (frame.LastReportedAt is { } reportedAt && now - reportedAt < quietFor)
+            {
+                continue;
+            }
+
+            // Only the frame's own state changes here, never the dictionary, so this is safe
+            // during enumeration.
+            frame.LastReportedAt = now;
+            frame.ReportCount++;
+            (gaps ??= []).Add(CreateGap(key, frame));
+        }
+
+        if (gaps is null)
+        {
+            return [];
+        }
+
+        // Frames closest to expiry come first.
+        gaps.Sort(static (a, b) => a.FirstSeenAt.CompareTo(b.FirstSeenAt));
+        return gaps;
+    }
+
+    /// <summary>
+    /// Reports the missing fragments of one incomplete frame, however long it has been quiet,
+    /// without counting as a report. Does not evict stale frames; returns false if the frame is
+    /// not pending (including single-fragment frames, which are never held).
+    /// </summary>
+    public bool TryGetGap(BleMeshFrameKey key, out BleMeshFrameGap gap)
+    {
+        if (_pending.TryGetValue(key, out var frame))
+        {
+            gap = CreateGap(key, frame);
+            return true;
+        }
+
+        gap = default;
+        return false;
+    }
+
+    /// <summary>
     /// Adds a fragment and returns the assembled payload once every fragment of the frame is
     /// present; otherwise null. A duplicate fragment with identical bytes is ignored; a
     /// conflicting duplicate aborts the frame (a peer is lying or corrupting it).
@@ -86,7 +161,12 @@
             // Eviction only happens when a new multi-part frame needs a slot; adding to an
             // existing frame never evicts.
             EvictOldestIfFull();
-            pending = new PendingFrame { Parts = new byte[fragment.Count][], FirstSeenAt = now };
+            pending = new PendingFrame
+            {
+                Parts = new byte[fragment.Count][],
+                FirstSeenAt = now,
+                LastProgressAt = now,
+            };
             _pending.Add(key, pending);
         }
 
@@ -114,6 +194,8 @@
         pending.Parts[fragment.Index] = fragment.Payload.ToArray();
         pending.ReceivedCount++;
         pending.ReceivedBytes += fragment.Payload.Length;
+        // Only a newly stored part counts as progress; identical duplicates returned above.
+        pending.LastProgressAt = now;
 
         if (pending.ReceivedCount < pending.Parts.Length)
         {
@@ -172,6 +254,27 @@
         }
     }
 
+    private static BleMeshFrameGap CreateGap(BleMeshFrameKey key, PendingFrame frame)
+    {
+        // Each index is counted once, so the missing count is exact.
+        var missing = new List<int>(frame.Parts.Length - frame.ReceivedCount);
+        for (var i = 0; i < frame.Parts.Length; i++)
+        {
+            if (frame.Parts[i] is null)
+            {
+                missing.Add(i);
+            }
+        }
+
+        return new BleMeshFrameGap(
+            key,
+            missing,
+            frame.ReceivedCount,
+            frame.FirstSeenAt,
+            frame.LastProgressAt,
+            frame.ReportCount);
+    }
+
     private void EvictOldestIfFull()
     {
         if (_pending.Count < _maxConcurrent)
@@ -199,5 +302,8 @@
         public int ReceivedCount { get; set; }
         public long ReceivedBytes { get; set; }
         public required DateTimeOffset FirstSeenAt { get; init; }
+        public required DateTimeOffset LastProgressAt { get; set; }
+        public DateTimeOffset? LastReportedAt { get; set; }
+        public int ReportCount { get; set; }
     }
 }
